Switching game modes carries over state that belongs to the mode being left. A robot jump cut short by a portal, or by entering liquid, can resume its thrust on a later robot section while the key is still held, with no new press. The worm's burrow depth and the wave trail also survive a mode change. Ship, UFO and worm tilt ease toward their target without wrapping the angle, so a spin of hundreds of degrees left over from cube or ball visibly unwinds. Each mode should start clean, and tilt should settle the short way round.

Integrate switches on Mode each step, and several modes keep private bookkeeping in public fields: Robot uses RobotJumping and RobotHold, Worm uses WormBurrow, and Wave has WaveTrail, which the caller probably fills. Reset clears all of these. But a portal or editor action that only assigns Mode clears none of them, and nothing in Integrate notices that Mode differs from the mode of the previous step.

The robot case shows why that matters. A grounded press sets RobotJumping to true and RobotHold to 0. Every later robot step then adds RobotThrust while the key is held and RobotHold is below RobotMaxHold. Apart from Reset, the flag only goes false inside the Robot case, on release or timeout. Suppose the player presses, holds, and passes a ship portal a few frames later. RobotJumping stays true. If a robot portal follows while the key is still held, the first robot step finds RobotJumping set and a RobotHold below the limit, so it applies thrust although no robot jump was pressed in this section. The liquid branch has the same gap. It returns before the mode switch, so a robot jump that runs into liquid is frozen, not ended, and resumes when the player leaves the liquid still holding.

WormBurrow only changes inside the Worm case. It drains at 6 per second while the worm is not burrowing. If the mode changes while the worm is burrowed, the depth stays at whatever value it had and is carried into the next worm section. The renderer probably reads it for the burrow effect. WaveTrail is cleared only by Reset, so a later wave section probably joins its first trail point to the last point of the earlier one.

The rotation problem is separate but comes from the same handover. Cube, Robot and Spider add 418 degrees per second of airtime, and Ball spins with speed. Rotation is only folded by 360 once it passes ±3600. Ship, Ufo and Worm ease with Rotation += (target − Rotation) × factor, which is plain subtraction. Take a cube at 1710 degrees entering a ship with VY 0. The target is 0 and the factor at dt = 1/60 is 14/60, about 0.233. The first frame moves about −399 degrees, to about 1311, and the sprite keeps winding backwards for several frames through more than four full turns. Even a small angle can go the long way: at 170 degrees with a target of −20, the code turns 190 degrees when 170 in the other direction would do.

For the mode-state part, one idea is to clear everything on every mode assignment. But Mode is a public field that several callers set directly, for example after Reset when the second player is created, and when a portal is passed. I don't want to change those callers or turn Mode into a property. So the Player will remember the last mode Integrate ran with, in a private field next to the other mode state. At the top of Integrate it compares that mode with the current one. On a mismatch it clears the state owned by the mode being left: RobotJumping and RobotHold for Robot, WormBurrow for Worm, WaveTrail for Wave. Then it records the new mode. Doing this before the liquid branch means a switch made while swimming is caught too.

A Player built with an object initializer, as the editor does, never goes through Reset. Its remembered mode would be the default enum value, and the mismatch would count as "leaving" a mode the player never used. To keep the first step honest, a second private flag records whether any mode has been seen yet. The first Integrate only records the mode. Reset sets both fields from the mode it has just loaded. When the second player is created, Reset runs first and then Mode is copied from the first player. The next Integrate may then treat the start mode as left. That only clears values Reset has just set to zero or emptied, so it is harmless.

For the robot-in-liquid case I set RobotJumping to false at the start of the liquid branch, right after the swim gravity. No thrust can act there anyway, and the comment in the Robot case already says the jump cannot resume until the next grounded press. With this change that holds across liquid and portals as well.

For rotation I considered folding the angle on every frame at the bottom of UpdateRotation, in place of the ±3600 threshold. That alone does not fix the direction. An angle of −179 easing toward 30 still turns 209 degrees unless the difference itself is wrapped. So I add a small helper that maps an angle into [-180, 180). C#'s remainder keeps the sign of the dividend, so the helper takes a % 360 and then moves anything at or above 180 down by 360, and anything below −180 up by 360. In the Ship/Ufo and Worm cases Rotation is first wrapped, and then it moves by the wrapped difference to the target times the same factor as before. The targets and factors stay exactly as they are; only the path changes.

Checking the numbers again: 1710 % 360 is 270, which wraps to −90. The difference to target 0 is 90, so one frame at factor 0.233 moves 21 degrees, to −69. The sprite settles after turning 90 degrees, not 1710. For 170 with target −20 the raw difference is −190, which wraps to 170. One frame then moves about +39.7, to about 209.7. That is the same angle as −150.3, so the sprite turns the short way round. The next frame wraps it into range again, and the value keeps converging toward −20 from below, or the equivalent angle. The renderer only uses Rotation through RotateTransform, so any value equal modulo 360 draws the same.

The cube branches still snap with SnapAngle, and the fold at the end of UpdateRotation still keeps multiples of 90 intact, so that comment stays true. I rewrite the easing comment in the Ship/Ufo case to say why the angle is wrapped. The note about 23% per frame and the 22.5 degree example for VY 500 are still correct and stay.

Edge cases: a mode change and a press in the same step. The state is cleared before the switch runs, so a grounded robot press on the first robot frame still starts a fresh jump with RobotHold 0. Leaving Wave clears the trail once. Staying in Wave never clears it, because the comparison only fires on a change. Flipping gravity through FlipGravity or Jump does not touch the new fields. OnGround, OnCeiling and GravityDir are not part of this cleanup; they depend on contact, which the caller handles.

A test should pin these down. A robot presses on the ground and holds for a few steps. Then Mode goes to Ship for one step and back to Robot with Hold still true and Pressed false. The robot step must apply only gravity, with no thrust. The same should hold after one step with InLiquid true. A worm with NoClipWorm raised to WormBurrow 1 that switches to Cube must read WormBurrow 0 after its next Integrate. For rotation, Rotation 1710 in Ship with VY 0 and dt 1/60 should give about −69, and every later frame should stay inside about ±212 while approaching the target.

@@ -61,6 +61,10 @@
     public bool TrailOn = true;
     public List<PointF> WaveTrail = new();
 
+    // Integrate'in son adımda gördüğü mod; mod değişimini yakalamak için.
+    private GameMode _lastMode;
+    private bool _modeSeen;
+
     public double SizeScale => Mini ? 0.6 : 1.0;
     /// <summary>
     /// 30 units normally, or 18 when Mini is on (0.6 scale).
@@ -90,6 +94,7 @@
         Rotation = 0; OnGround = OnCeiling = false;
         RobotHold = 0; RobotJumping = false;
         WormBurrow = 0;
+        _lastMode = Mode; _modeSeen = true;
         WaveTrail.Clear();
         Hidden = false;
     }
@@ -109,6 +114,14 @@
     /// <summary>Tek fiziksel adım.</summary>
     public void Integrate(double dt, PlayerInput inp, ref SpiderRequest spider)
     {
+        // Mode is a plain field that portals assign directly, so a change is detected here and
+        // the state owned by the mode being left is cleared before the new mode runs. The first
+        // step of a player that never went through Reset only records its mode.
+        if (!_modeSeen || Mode != _lastMode)
+        {
+            if (_modeSeen) LeaveMode(_lastMode);
+            _lastMode = Mode; _modeSeen = true;
+        }
         // g points against GravityDir, so with GravityDir 1, gravity lowers VY and a positive VY
         // means moving away from the ground.
         double g = -Gravity * GravityDir;
@@ -116,6 +129,9 @@
         {
             // Sıvıda yerçekimi yaklaşık üçte bir.
             VY += g * Phys.SwimGravityScale * dt;
+            // Robot thrust cannot act in liquid, so a jump that reaches it is over: leaving the
+            // liquid with the key still held must not revive it.
+            RobotJumping = false;
             if (Mode == GameMode.Worm && inp.Pressed)
             {
                 // In liquid, Worm flips on every press, while Ball flips only when touching a
@@ -245,9 +261,12 @@
             case GameMode.Ufo:
                 // Burun dikey hıza göre eğilir (en çok 32°).
                 double target = -Clamp(VY * 0.045, -32, 32) * GravityDir;
-                // Eases toward the target: at dt = 1/60 it covers about 23% of the gap per frame.
+                // Rotation may still hold a spin left by Cube or Ball (up to ±3600 degrees), so it
+                // is brought into [-180, 180) and eased along the shorter way round: at dt = 1/60
+                // it covers about 23% of the gap per frame.
                 // VY 500 gives a target tilt of 22.5 degrees, signed opposite GravityDir.
-                Rotation += (target - Rotation) * Math.Min(1, dt * 14);
+                Rotation = WrapAngle(Rotation);
+                Rotation += WrapAngle(target - Rotation) * Math.Min(1, dt * 14);
                 break;
             case GameMode.Wave:
                 Rotation = 0;
@@ -255,7 +274,9 @@
             case GameMode.Worm:
                 // Tünelde düz, değilse dikey hıza göre eğilir.
                 double wt = NoClipWorm ? 0 : -Clamp(VY * 0.03, -24, 24) * GravityDir;
-                Rotation += (wt - Rotation) * Math.Min(1, dt * 12);
+                // Same short-way easing as Ship and Ufo, so a leftover spin does not unwind.
+                Rotation = WrapAngle(Rotation);
+                Rotation += WrapAngle(wt - Rotation) * Math.Min(1, dt * 12);
                 break;
         }
         // Wrapping keeps the sign and any multiple of 90, so a snapped angle stays snapped.
@@ -263,5 +284,39 @@
     }
 
     private static double SnapAngle(double a) => Math.Round(a / 90.0) * 90.0;
+
+    /// <summary>Açıyı [-180, 180) aralığına getirir.</summary>
+    private static double WrapAngle(double a)
+    {
+        // % keeps the sign of a, so both ends are corrected.
+        a %= 360;
+        if (a >= 180) a -= 360;
+        else if (a < -180) a += 360;
+        return a;
+    }
+
+    /// <summary>
+    /// Clears the state that belongs only to the mode being left, so that it cannot take effect
+    /// when the player returns to that mode later.
+    /// </summary>
+    private void LeaveMode(GameMode old)
+    {
+        switch (old)
+        {
+            case GameMode.Robot:
+                // A jump cut short by a portal must not resume its thrust in a later robot
+                // section without a new grounded press.
+                RobotJumping = false; RobotHold = 0;
+                break;
+            case GameMode.Worm:
+                // Outside Worm nothing drains the burrow depth, so it is dropped here.
+                WormBurrow = 0;
+                break;
+            case GameMode.Wave:
+                // An old trail would be joined to the first point of the next wave section.
+                WaveTrail.Clear();
+                break;
+        }
+    }
     public static double Clamp(double v, double a, double b) => v < a ? a : (v > b ? b : v);
 }
